A default event group sync asks the API for all of an organizer's groups in a single request and saves them in a single commit, so a failure anywhere loses everything. Please have the sync work through groups in bounded portions, saving each as it goes, so large organizers sync in manageable steps and finished portions survive a later failure. Existing calls and explicit take and skip limits must keep working.

With its defaults, SyncEventGroups passes int.MaxValue straight through to GetEventGroups, so the size of the answer is limited only by how many groups the organizer has. Everything that comes back is then handled as one unit, with a single Commit at the end. For a large organizer that means one big response, one lookup over all the ids, and nothing stored if any step before the commit throws. The take and skip parameters already allow paging, but only if each caller writes its own loop.

I want the loop inside SyncEventGroups, with the existing fetch, map and save steps moved into a private SyncEventGroupPage that returns how many groups the API delivered. The public signature stays exactly as it is, because the class is registered as the implementation of IEventGroupBusinessLogic and even one more optional parameter would stop the method from matching an interface member. Collecting all pages first and saving once would shrink the requests but still lose everything on a late failure, so I commit per page. That also helps if a group shifts onto a second page during the run: by then it is stored, so it should be found and updated rather than inserted again.

The page size is 100. For an organizer with 250 groups, the present code makes one request with a take of int.MaxValue and a skip of 0. The new code requests 100 at skip 0, 100 at skip 100 and 100 at skip 200; the last returns 50, which is short, so the loop ends. With a take of 120 and a skip of 10, today's single request becomes 100 at skip 10 and then 20 at skip 110, after which nothing remains to take.

The loop continues only while a page is exactly as long as requested and some of the take is left. An organizer with exactly 100 groups costs one extra request, which returns nothing. A take of 0 still results in one request with 0, as now, because the check comes after the first page. If the API returns more than was asked for, the counts differ and the loop stops instead of running on. The connection check stays once at the start. The visible difference for callers is that a failure on a later page leaves earlier pages committed; since a stored group is mapped again on the next run, repeating the sync should be safe.

Paging by skip relies on the API returning groups in a stable order, which still has to be checked for GetEventGroups; without it, a group could be missed between pages. Tests should pin down the take and skip values of each request for 250 groups, for exactly 100 and for an explicit take of 120. They should also confirm one commit per non-empty page, and that the first page remains committed when the second request throws.

@@ -1,9 +1,9 @@
 /*
  * Counts and syncs an organizer's event groups against the VellaTro API and reads the stored group
- * ids. Without an API connection the count is 0 and the sync does nothing. The sync fetches one
- * page of groups and loads the stored rows with the same ids in one call. It maps each API group
+ * ids. Without an API connection the count is 0 and the sync does nothing. The sync fetches groups
+ * in bounded pages and loads the stored rows with a page's ids in one call. It maps each API group
  * onto its stored row or a new one, then writes an insert batch and an update batch with one
- * commit.
+ * commit per page.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// The defaults take every group from the start, and callers can page with numberToTake and
-    /// numberToSkip instead.
+    /// The defaults take every group from the start, and callers can narrow that with numberToTake
+    /// and numberToSkip. Each page is committed on its own, so a failure keeps the earlier pages.
     /// </summary>
     public async Task SyncEventGroups(int organizerId, int numberToTake = int.MaxValue, int numberToSkip = 0)
     {
@@ -51,11 +51,32 @@
             return;
         }
         
+        const int pageSize = 100;
+        int requestedCount;
+        int syncedCount;
+
+        // A page that is not exactly as long as requested is the last one.
+        do
+        {
+            requestedCount = Math.Min(numberToTake, pageSize);
+            syncedCount = await SyncEventGroupPage(organizerId, requestedCount, numberToSkip);
+
+            numberToTake -= syncedCount;
+            numberToSkip += syncedCount;
+        }
+        while (syncedCount == requestedCount && numberToTake > 0);
+    }
+
+    /// <summary>
+    /// Syncs and commits a single page, and returns the number of groups the API delivered for it.
+    /// </summary>
+    private async Task<int> SyncEventGroupPage(int organizerId, int numberToTake, int numberToSkip)
+    {
         var eventGroups = await _vellaTro.GetEventGroups(organizerId, numberToTake, numberToSkip);
 
         if (eventGroups.Count == 0)
         {
-            return;
+            return 0;
         }
 
         var eventGroupIds = eventGroups.Select(eg => eg.Id).ToList();
@@ -98,6 +119,8 @@
         {
             _eventGroupRepository.Commit();
         }
+
+        return eventGroups.Count;
     }
 
     public IList<int> GetEventGroupIdsOfOrganizer(int organizerId)
